The end-to-end tests repeat the same small sequences word for word. "Load level 0 and run one frame" is written out in the Load helper, in the purchase test's reload loop and in both banner tests. "Put a mover at x 50, send it into tel and expect x -21.11908" appears once for the mob and again in the car and bird loop. If the reload step or the tel check ever has to change, every copy must be found and fixed by hand. The sequences should live in one place each, with every test checking exactly what it checks today.

The class drives the stubbed engine through a few helpers: Load, Frames, Tap, Find, Pick, Lines, Launch and Distance. Most tests are short because of them. Two sequences never got a helper, though, and they are copied across the file.

The first is the level reload. Load sets the "Money" preference and then calls Application.LoadLevel(0) followed by Engine.Frame(). The purchase test does not want to touch the balance, so inside its two-pass loop it repeats those same two calls. TheBannerTapOpensTheStorePageAndItStaysHiddenAfterAReload and TheBannerCloseButtonOnlyHidesIt repeat them too, right after their first tap. That makes four copies of a step whose meaning is "a fresh scene with whatever PlayerPrefs hold now". If the stub ever needs a second frame after loading, the banner tests could quietly keep one frame while Load gets two. Their checks would then run against a half-started scene.

The second is the tel wrap. AMobIsPushedWrappedByTelAndKnockedOverByThePooForMoney sets the mob to (50, 2, 3), sends OnTriggerEnter with Level0.tel and asserts the position is (-21.11908, 2, 3). CarsAndBirdsArePushedAndWrappedByTel runs the same three statements for the car and the bird in a foreach over a two-element array. The starting point and the expected landing point are magic numbers, and they have to agree in every copy.

I want two small helpers next to the existing ones. Reload does the LoadLevel call and one frame. Load then becomes the preference write plus Reload, so the constructor's Load(0) and every Load(n) behave exactly as before. The second helper takes the mover, puts it at (50, 2, 3), sends it into tel and asserts the landing position. I name it AssertWrappedByTel so it is obvious at the call site that it asserts. The other helpers' names do not say Assert, and none of them asserts anything.

I considered keeping the car and bird foreach and only moving its body into the helper. With the body reduced to one call, the array adds nothing. Two calls in the same order, car first and bird second, read more directly and make the same checks. I also considered giving the helper a position parameter. Every caller uses (50, 2, 3), and the expected (-21.11908, 2, 3) depends on that y and z, so a parameter would only invite callers to pass a point the expectation does not fit.

Launch and the two collision tests also share small patterns: tapping the start poo, and moving the poo to an x and sending OnCollisionEnter. They are less uniform, though. The first tests tap the start poo and then check different things at different frame counts. I leave them alone so the change stays on the two sequences that are really identical.

Nothing about what the tests assert changes. For the mob, the sequence is still position (50, 2, 3), then tel, then expect (-21.11908, 2, 3), and the test then moves on to Launch as before. For the car and the bird, each is still moved, wrapped and checked individually. In TheHudShowsTheSavedBalanceAndItsButtonSavesAndReloads, Load(120) now goes through Reload, but it still writes exactly one LoadLevel 0 line. Together with the constructor's line and the HUD button's line, the count of three in that test's comment and assertion stays true.

The purchase loop is the one place where the position of the reload matters. It checks the state, reloads, and checks again, twice. Calling Reload at the end of each pass keeps that order. The first pass still checks the scene the purchases were made on, and the second checks the scene after one reload. The final reload is still unchecked, as before. PlayerPrefs are not touched by Reload, so the bought flags survive exactly as they did with the inline calls.

In the banner tests, the reload sits between two taps at y 750, or between the close tap at y 680 and the y 750 tap. Replacing the inline pair with Reload keeps one LoadLevel and one frame before the second tap. So the OpenURL count still stays at 1 in the first test and at 0 in the second.

There is nothing new for a test to pin down. The refactor succeeds if every existing fact and theory asserts the same values. The helper's doc comment records where the mover starts and where tel must put it, so the magic numbers are explained once instead of repeated twice.

@@ -50,6 +50,15 @@
     static void Load(int money)
     {
         PlayerPrefs.SetInt("Money", money);
+        Reload();
+    }
+
+    /// <summary>
+    /// Loads level 0 again with whatever PlayerPrefs hold now and runs one frame on the new scene;
+    /// Load uses it after writing the balance, and the reload tests use it on its own.
+    /// </summary>
+    static void Reload()
+    {
         Application.LoadLevel(0);
         Engine.Frame();
     }
@@ -96,6 +105,17 @@
     }
 
     static float Distance(Vector3 a, Vector3 b) { return MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z)); }
+
+    /// <summary>
+    /// Puts the mover at (50, 2, 3) and sends it into the tel trigger, which must move it to
+    /// x -21.11908 with y 2 and z 3 as they were.
+    /// </summary>
+    static void AssertWrappedByTel(GameObject mover)
+    {
+        mover.transform.position = new Vector3(50, 2, 3);
+        mover.SendMessage("OnTriggerEnter", Level0.tel);
+        Assert.Equal(new Vector3(-21.11908f, 2, 3), mover.transform.position);
+    }
 
     [Fact]
     public void TappingTheStartPooHidesItPlaysTheClipOnceAndStartsTheCount()
@@ -196,9 +216,7 @@
         // The mob's force of 300 along x gives 300 x 0.02 = 6 after the single push made in the
         // constructor's frame.
         Assert.Equal(new Vector3(300 * 0.02f, 0, 0), mob.GetComponent<Rigidbody>().velocity);
-        mob.transform.position = new Vector3(50, 2, 3);
-        mob.SendMessage("OnTriggerEnter", Level0.tel);
-        Assert.Equal(new Vector3(-21.11908f, 2, 3), mob.transform.position);
+        AssertWrappedByTel(mob);
         var poo = Launch();
         mob.SendMessage("OnTriggerEnter", poo.GetComponent<Collider>());
         Engine.Frame();
@@ -226,12 +244,8 @@
         Assert.Equal(new Vector3(200 * 0.02f, 0, 0), Find("Car").GetComponent<Rigidbody>().velocity);
         // The bird's force of 100 acts along negative x, which gives -2.
         Assert.Equal(new Vector3(-100 * 0.02f, 0, 0), Find("Bird").GetComponent<Rigidbody>().velocity);
-        foreach (var traffic in new[] { Find("Car"), Find("Bird") })
-        {
-            traffic.transform.position = new Vector3(50, 2, 3);
-            traffic.SendMessage("OnTriggerEnter", Level0.tel);
-            Assert.Equal(new Vector3(-21.11908f, 2, 3), traffic.transform.position);
-        }
+        AssertWrappedByTel(Find("Car"));
+        AssertWrappedByTel(Find("Bird"));
     }
 
     [Fact]
@@ -301,8 +315,7 @@
             Assert.Equal("gvn", Level0.sledMaterial.mainTexture.name);
             Assert.Equal(70f, jumppoo.force);
             Assert.Equal(1, gamburg.gambbuy);
-            Application.LoadLevel(0);
-            Engine.Frame();
+            Reload();
         }
     }
 
@@ -331,8 +344,7 @@
         // the next test hits the 660 to 700 band above it.
         Tap(640, 750);
         Assert.Equal(1, Lines("OpenURL "));
-        Application.LoadLevel(0);
-        Engine.Frame();
+        Reload();
         // The same tap after the reload opens nothing, so the count stays at 1.
         Tap(640, 750);
         Assert.Equal(1, Lines("OpenURL "));
@@ -342,8 +354,7 @@
     public void TheBannerCloseButtonOnlyHidesIt()
     {
         Tap(640, 680);
-        Application.LoadLevel(0);
-        Engine.Frame();
+        Reload();
         Tap(640, 750);
         Assert.Equal(0, Lines("OpenURL "));
     }
